The login tests barely cover what happens after a failure. The init error case would pass even if the retry button skipped the second version check. Nothing shows that a retry still honours maintenance or the invite code. A refused invite code or nickname is never corrected and sent again, and the low-code registration error does not check that the socket stays closed. Please cover these recoveries, and make sure each looks at the repeated request rather than the first one. Players meet these paths when something has already gone wrong.

The failure cases in this class mostly stop at the moment the error appears. The refused invite code ends with the refusal text on screen, the invite view still up and no token request. The registration refusal with code 1011 ends the same way, with the creation view up and no connect. Both say that the player is still on the form, but neither shows that the form still works. A view that stays visible with a dead button satisfies every line there.

The init error case goes one step further, because it swaps in a good reply, clicks the confirm button and waits for public/token. The comment speaks of a retry, yet the check only looks at the end of it. If the button went straight to sign-in without asking the main server again, the token request would still arrive and the test would pass. So the very thing the test is named for is left unproved.

Take that case with values. The failed boot leaves one public/init request. Under the present lines, a button that sends only public/token gives an init count of 1 and a pass. With the count compared before and after the click, the wait expects 2, the count stays at 1, and the assertion fails. A correct button raises it to 2, and the token check that follows is kept as it is.

The obvious tool, WaitForRequest, is a poor fit for a second request. It probably answers with any matching request already recorded, since tests here wait for requests that may have gone out earlier. After a refused invite code, waiting for public/beatcode could therefore hand back the body holding BAD at once, and the test would be judging the wrong message. I need something that knows how many there were before the step.

That is why I want a small helper beside Count. It takes the count for a prefix, carries out the given steps, waits until the count is exactly one higher and returns the last matching request. Passing the steps in as strings matters, because the count has to be taken before the first of them runs. If the caller did the clicking and then asked, a fast request could already be included in the starting number and the wait would never finish.

I choose equality over "more than before" on purpose. A button that fires twice on one click is a real fault in a login form, and equality gives a chance to notice it. It is not a guarantee, since a poll may land between two sends. The one duty on the caller is that the earlier request must already be recorded. In the cases I have in mind this holds, because each waits for the request or for the error text that answers it.

Writing the count comparison out in each test would also work, and Count already supports it. But then every case would need a starting number, a wait and a search for the last match, and the last match is the easiest one to get wrong by taking the first. One helper keeps that ordering in a single place, and the tests then read as a step followed by what it sent.

For the retry after an init error, I also want to know that its reply is treated like the boot reply. Two more cases do this: the first reply is code 1009, then the reply is swapped either for one with maintenance text or for one with the beta flag at 1. The first must show "Back at noon" and the second must show V_InviteCode, with no token request in either. Both wait for the init request before calling Text, as the existing error case does, because the language tables are probably not loaded any earlier.

For the refused invite code, the new case sends BAD, waits for the text of 1011, then types B123 and confirms again. The second public/beatcode request must carry B123. I am assuming that typing replaces the contents of the field; if it appends, the body would hold BADB123 and the check would fail, so that has to be confirmed on a run. It is also worth confirming there that the refusal text does not block the button. The existing refusal case gains a count of one public/init, so a refused code cannot quietly restart the version check.

I deliberately leave the refusal in place for the second attempt instead of making it succeed. An accepted invite code or a successful registration needs a reply body whose contents these tests do not spell out, and I would be guessing at its fields. What the player needs at this point is that a corrected value goes out, and the request body proves that without any guess about the answer.

The nickname refusal can be extended in place. Its first click on CreatBtn sends whatever name the form holds, and after the 1011 text the test types Caocao and clicks once more. Today only one register request is ever caused there; with the addition there are two, and the second must contain the nickname Caocao. The no-connect check stays before the repeat, where the refusal has already been processed and a zero count means something.

The 1005 registration case only checks for the text of 10028, while the 1011 one also insists that no socket opens. A failed registration has no role to connect with, whatever its code, so the same zero count belongs in both. I do not repeat the submission there, because I do not know what the generic message does to the form, and the test should not claim it. No existing expectation is loosened by any of this, and the changes touch test code only.

@@ -4,7 +4,8 @@
  * text on the rendered screen, and clicks or types through h.Do. Reply keys use a slash, as in
  * "http/public/init", while received requests are matched by a prefix with a space, as in "http
  * public/init". Text reads language strings so that assertions follow the loaded tables, and Init
- * builds the public/init reply body that most variations start from.
+ * builds the public/init reply body that most variations start from. Resend repeats a step after a
+ * failed reply and returns the request that the repeat caused, not the first one.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,21 @@
 	/// again (2).
 	/// </summary>
 	static int Count(Harness h, string prefix) => h.Received.Count(r => r.StartsWith(prefix));
+
+	/// <summary>
+	/// Carries out the steps, waits until exactly one more request with this prefix has come in than
+	/// before them, and returns that newest request. Waiting by prefix alone could be met by the
+	/// earlier request, so tests of a second attempt use this. The earlier request must already be
+	/// recorded when this is called, or it would be taken for the repeat.
+	/// </summary>
+	static string Resend(Harness h, string prefix, params string[] steps)
+	{
+		int before = Count(h, prefix);
+		foreach (string step in steps)
+			h.Do(step);
+		Assert.True(h.WaitUntil(() => Count(h, prefix) == before + 1));
+		return h.Received.Last(r => r.StartsWith(prefix));
+	}
 
 	[Fact]
 	public void J01_J04_BootLoadsConfigAndDataAsksTheMainServerAndSignsIn()
@@ -88,8 +104,34 @@
 		// The reply is swapped before confirming, so the retry that the confirm button triggers
 		// gets a valid init and sign-in goes on to public/token.
 		h.Reply("http/public/init", Init());
-		h.Do("click V_CommonTipsPanel/ConfirmBtn");
+		// The button has to ask the main server again, not go straight on to sign-in.
+		Assert.Contains("\"version\":\"1.0.0\"", Resend(h, "http public/init", "click V_CommonTipsPanel/ConfirmBtn"));
 		Assert.NotNull(h.WaitForRequest("http public/token"));
+	}
+
+	[Fact]
+	public void J02_RetryCanMeetMaintenance()
+	{
+		using var h = new Harness(x => x.Reply("http/public/init", "{\"code\":1009,\"content\":{}}"));
+		h.WaitForRequest("http public/init");
+		h.WaitFor(Text(10028));
+		// The reply to the retry is checked like the one at boot, so maintenance still stops sign-in.
+		h.Reply("http/public/init", Init(maintenance: "Back at noon"));
+		Resend(h, "http public/init", "click V_CommonTipsPanel/ConfirmBtn");
+		Assert.Contains("Back at noon", h.WaitFor("Back at noon"));
+		Assert.Equal(0, Count(h, "http public/token"));
+	}
+
+	[Fact]
+	public void J02_RetryCanAskForTheInviteCode()
+	{
+		using var h = new Harness(x => x.Reply("http/public/init", "{\"code\":1009,\"content\":{}}"));
+		h.WaitForRequest("http public/init");
+		h.WaitFor(Text(10028));
+		h.Reply("http/public/init", Init(beta: 1));
+		Resend(h, "http public/init", "click V_CommonTipsPanel/ConfirmBtn");
+		Assert.Contains("V_InviteCode", h.WaitFor("V_InviteCode"));
+		Assert.Equal(0, Count(h, "http public/token"));
 	}
 
 	[Fact]
@@ -122,6 +164,22 @@
 		// The invite screen stays up under the refusal text, and no token is requested.
 		Assert.Contains("V_InviteCode", screen);
 		Assert.Equal(0, Count(h, "http public/token"));
+		// Only an accepted code asks for init a second time.
+		Assert.Equal(1, Count(h, "http public/init"));
+	}
+
+	[Fact]
+	public void J03_RefusedInviteCodeCanBeCorrected()
+	{
+		using var h = new Harness(x => x.Reply("http/public/init", Init(beta: 1)));
+		h.Reply("http/public/beatcode", "{\"code\":1011,\"content\":{}}");
+		h.WaitFor("V_InviteCode");
+		h.Do("type V_InviteCode/InputCode BAD");
+		h.Do("click V_InviteCode/ConfirmBtn");
+		h.WaitFor(Text(1011));
+		// The second request must carry the new code, not the refused one.
+		string second = Resend(h, "http public/beatcode", "type V_InviteCode/InputCode B123", "click V_InviteCode/ConfirmBtn");
+		Assert.Contains("\"code\":\"B123\"", second);
 	}
 
 	[Fact]
@@ -168,6 +226,8 @@
 		h.WaitForRequest("http user/register");
 		// Code 1005 shows the generic text 10028 rather than a text of its own.
 		Assert.Contains(Text(10028), h.WaitFor(Text(10028)));
+		// Without a role there is nothing to connect with, whatever the code.
+		Assert.Equal(0, Count(h, "connect"));
 	}
 
 	[Fact]
@@ -183,6 +243,9 @@
 		Assert.Contains(Text(1011), screen);
 		Assert.Contains("V_CreatRole", screen);
 		Assert.Equal(0, Count(h, "connect"));
+		// The form still works after the refusal: another name can be typed and sent.
+		string second = Resend(h, "http user/register", "type V_CreatRole/NickName Caocao", "click V_CreatRole/CreatBtn");
+		Assert.Contains("\"nickname\":\"Caocao\"", second);
 	}
 
 	[Fact]
